Requests that arrive while a count is still animating give wrong totals. An animated add made mid-count loses the steps not yet shown. Setting a value directly, or asking for the value already on screen, does not stop the earlier animation, so the label drifts off to the old target. The label should always end on the total implied by the latest request, since players read it as the real amount.

AddCount treats the number parsed from the text as the current total. That holds when the label is at rest, but during an animation the text is only a waypoint and the real total is m_newCount. Take a label showing 3 on its way to 10, then AddCount(5, true): the present lines set m_previusCount to 3 and m_newCount to 8, so the seven pending steps vanish. With the new lines the target is 10 + 5 = 15, still starting from the 3 on screen, so nothing jumps.

The immediate paths have a related fault. AddCount without animation writes result + count, and SetNewCount without animation writes the count, yet neither clears m_animate. Update presumably goes on stepping from its own m_previusCount, so SetNewCount(50) in the middle of 3 to 10 shows 50 briefly and then falls back to the old run. Both now clear m_animate before writing, and the immediate add writes the same pending-aware target, so AddCount(5) at that point shows 15 at once. An animated SetNewCount for the number already displayed needs the same care: there is nothing to animate, but an earlier run must not carry the label away, so that case now clears m_animate too.

I considered always using m_newCount as the base while m_animate is set. That is simpler, but the text can also be written from outside: RewardScript assigns _RewardCountText._Text.text directly. If that happens mid-run, the old target no longer means anything, and today an add starts from the written text. Comparing the parsed number with m_previusCount keeps that behaviour: the pending target counts only while the label still shows the last value the animation recorded. Queuing requests is another option, but it would delay the final amount and need more state for no visible gain.

The sign of the added count can no longer decide direction. At 3 heading for 10, AddCount(-2, true) has a target of 8, which is still upwards, whereas count > 0 would give false. So m_increase now compares start and target, and m_difference is the distance between them. For a label at rest both give what they give today: from 10, adding 4 means target 14, increasing, difference 4. The comment about a count of 0 has to change as well, because mid-run a zero add keeps the pending steps, while adding -7 at 3 towards 10 yields the zero difference. An animated add still resets m_animationTime, so the run to the extended target is timed afresh.

Tests should pin the final text for an animated and an immediate add at 3 towards 10, a direct set mid-run that stays put over later frames, and an animated set to the displayed value. They should also cover an add after the text is overwritten externally, where the base is the overwritten number, and a negative add that leaves _Increase true. Adds on a resting label should keep their present results.

@@ -105,18 +105,25 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds to the value shown or, while an animation is running, to the target it is heading for.
+		/// </summary>
 		public void AddCount(int count, bool animate = false)
 		{
 			if (int.TryParse(text, out var result))
 			{
+				// Steps still pending belong to the total. If the text was changed from outside
+				// since the last step, the text wins.
+				int target = (m_animate && result == m_previusCount ? m_newCount : result) + count;
+
 				if (animate)
 				{
 					m_previusCount = result;
-					m_newCount = m_previusCount + count;
-					m_increase = count > 0;
-					m_difference = Mathf.Abs(count);
-					// A count of 0 gives a zero difference, and Update ends the animation the
-					// first frame it runs.
+					m_newCount = target;
+					m_increase = m_previusCount < m_newCount;
+					m_difference = Mathf.Abs(m_newCount - m_previusCount);
+					// When start and target are equal the difference is zero, and Update ends the
+					// animation the first frame it runs.
 					m_interval = AnimationTime()/ m_difference;
 					m_animationTime = 0;
 					m_animate = true;
@@ -125,7 +132,9 @@
 				}
 				else
 				{
-					text = (result + count).ToString();
+					// The full total is shown at once, so nothing is left to animate.
+					m_animate = false;
+					text = target.ToString();
 				}
 			}
 		}
@@ -148,10 +157,17 @@
 						m_animationTime = 0;
 						m_animate = true;
 					}
+					else
+					{
+						// The count is already shown; an earlier animation must not move away from it.
+						m_animate = false;
+					}
 				}
 			}
 			else
 			{
+				// Otherwise a running animation would overwrite the new count.
+				m_animate = false;
 				text = count.ToString();
 			}
 		}
